Every Excel export call for heat curves, phase envelopes, binary phases and ternary phases runs two culture-aware prefix comparisons on the reply, even when that reply is an ordinary JSON object that cannot be a failure marker. Successful calls are the common path, and scripts that pull many diagrams pay for this each time. Successful JSON replies should get through without any culture-aware comparison. Everything callers see must stay as it is: null and non-string replies, exception types and messages, the order of the checks, and how marker text is recognised.

Each of the four Excel methods awaits the manager, takes the reply as a string, and then asks two questions of it: does it start with "$EXCEPTION", and does it start with "$TIMEOUT". Both questions use StringComparison.CurrentCultureIgnoreCase. When neither prefix matches, the reply is handed back unparsed. So a successful call always runs both comparisons, because only a failure can stop the sequence early.

That is the wrong way round for the common case. A culture-aware comparison has to look up the current culture and apply its collation and casing rules, which is more work than looking at a character. The documentation of GetHeatCurveExcel says the data comes back as a JSON string with the keys calorimetryTable and curves, so a good reply is a JSON object and its first character is an opening brace. That one character already settles both questions.

I want to be honest about the scale. The awaited manager call probably costs far more than the two comparisons, and I have not measured either. The saving is small per call, but it falls on every successful call, it needs no change in what a script receives, and it is work whose answer is known before it starts. That is enough to justify it as long as the behaviour is exactly preserved.

The obvious alternative is to switch both comparisons to OrdinalIgnoreCase. It is cheaper and shorter, but it is not equivalent. Both markers contain a capital I, and under a Turkish culture that letter does not pair with the ordinary lower-case i. A reply beginning "$exception" is therefore not recognised there today, while an ordinal comparison would recognise it and throw. Culture-aware comparison can also ignore certain zero-width characters, so some odd text that matches now would stop matching. One could argue that ordinal is the better rule, but that is a change in behaviour and deserves its own decision.

A second alternative is to leave early whenever the first character is not a dollar sign. That has the same flaw in a smaller form: a reply with an ignorable character in front of "$TIMEOUT" can match today and would then slip through as a normal result. I prefer to exit only on a character that proves the reply is harmless. An opening brace is an ordinary character with its own weight in collation, so text that begins with it cannot match a prefix that begins with a dollar sign, whatever the culture.

The early exit belongs in one place. The two checks stand in four copies, and adding the brace test to each would mean four more conditions that have to be kept in step. I put the whole decision in a private static method, ThrowIfMarkerReply, which returns straight away for null or for text opening with a brace and otherwise runs the same two comparisons in the same order. Each Excel method keeps its own await and its own resultString, and calls the new method before returning.

Take the reply {"calorimetryTable":[],"curves":[]}. Under the present lines it is not null, so it is compared with "$EXCEPTION", which fails, then with "$TIMEOUT", which also fails, and then it is returned. Under the new lines its length is above zero and its first character is a brace, so the method returns without any comparison and the same string goes back to the script.

Now take "$TIMEOUT waiting for reply". Today the first comparison fails and the second succeeds, so a TimeoutException carrying that whole text is thrown. With the new lines the first character is a dollar sign, the early exit does not apply, and the same two comparisons run with the same outcome and the same message. The only difference is that the exception is raised one frame deeper, which shows in the stack trace and nowhere else.

The edges need some care. A reply that is not a string makes resultString null, and the new method returns for null just as the present null test skips both checks, so the original object is still returned. An empty string has no first character, which is why the length is tested before the index; it then goes through both comparisons, fails them, and is returned as before. JSON with leading white space, or a JSON array, also takes the slower route and comes out unchanged. It merely misses the saving.

The surrounding exception handling is unaffected. The catch clause in each method handles only RuntimeBinderException, so the InvalidOperationException and TimeoutException raised by the new method pass through it just as they do now. Although result is dynamic, resultString has the static type string, so calling the new method with it is bound at compile time and adds no dynamic dispatch of its own.

Callers have nothing to adapt to. The automation setup creates this class with its parameterless constructor and registers it for IThermoDiagramManager, and neither the constructor nor any public signature changes. The new method is private. Because the class is partial, its name must not clash with a member in another part; the name is specific enough that a clash is unlikely, and a build will settle it.

Tests should pin down the results, not the speed. For each of the four methods I would cover a JSON object, an empty string, null and a non-string reply coming back untouched, and "$EXCEPTION" and "$TIMEOUT" texts, in upper and lower case, raising their respective exception types with the full text as the message. A lower-case marker under a Turkish culture is worth one more case, since it would catch somebody later replacing the comparison with an ordinal one without noticing that the outcome changes. Whether the manager can be substituted easily in such tests still has to be checked.

@@ -12,6 +12,34 @@
     public partial class ThermoDiagramManagerExport : SimCentral.Scripting.Interface.IThermoDiagramManager
     {
 
+        /// <summary>Throws if an Excel export reply is a failure marker.  Null and JSON object replies return at once.</summary>
+        /// <param name="resultString">The reply as a string, or null if the reply is not a string.</param>
+        private static void ThrowIfMarkerReply(string resultString)
+        {
+            // A successful reply is normally a JSON object. Text that opens with a brace cannot
+            // match a "$" marker in any culture, so it skips the culture-aware comparisons.
+            if (resultString == null || (resultString.Length > 0 && resultString[0] == '{'))
+            {
+                return;
+            }
+
+            // Marker checks ignore case and look only at the prefix, so any text that
+            // begins with "$exception" counts as a failure. The exception check runs
+            // before the timeout check, so a reply can raise only one of the two.
+            if (resultString.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
+            {
+                throw new System.InvalidOperationException(resultString);
+            }
+
+            // A "$TIMEOUT" prefix becomes a TimeoutException rather than an
+            // InvalidOperationException, so scripts can catch timeouts on their own. The
+            // whole marker text becomes the exception message.
+            if (resultString.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
+            {
+                throw new System.TimeoutException(resultString);
+            }
+        }
+
         /// <summary>Provides data for plotting Heat Curves as a JSON string with the keys: calorimetryTable and curves</summary>
         /// <param name="simulationName">The name of the simulation object.</param>
         /// <param name="heatCurveName">The name of the heat curve.</param>
@@ -44,25 +72,8 @@
                 result = await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.ThermoDiagramManager>().GetHeatCurveExcel(__data__);
                 var resultString = result as string;
 
-                // A null reply skips both marker checks and is returned as null.
-                if (resultString != null)
-                {
-                    // Marker checks ignore case and look only at the prefix, so any text that
-                    // begins with "$exception" counts as a failure. The exception check runs
-                    // before the timeout check, so a reply can raise only one of the two.
-                    if (resultString.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new System.InvalidOperationException(resultString);
-                    }
-
-                    // A "$TIMEOUT" prefix becomes a TimeoutException rather than an
-                    // InvalidOperationException, so scripts can catch timeouts on their own. The
-                    // whole marker text becomes the exception message.
-                    if (resultString.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new System.TimeoutException(resultString);
-                    }
-                }
+                // A null reply passes the marker check and is returned as null.
+                ThrowIfMarkerReply(resultString);
 
                 // The reply is returned unparsed, whatever its type, as long as it is not a marker
                 // string. A JSON string reaches the script as a string, and no JArray conversion
@@ -103,18 +114,7 @@
                 result = await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.ThermoDiagramManager>().GetPhaseEnvelopeExcel(__data__);
                 var resultString = result as string;
 
-                if (resultString != null)
-                {
-                    if (resultString.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new System.InvalidOperationException(resultString);
-                    }
-
-                    if (resultString.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new System.TimeoutException(resultString);
-                    }
-                }
+                ThrowIfMarkerReply(resultString);
 
                 // Returned unparsed, as in GetHeatCurveExcel.
                 return result;
@@ -153,18 +153,7 @@
                 result = await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.ThermoDiagramManager>().GetBinaryPhaseExcel(__data__);
                 var resultString = result as string;
 
-                if (resultString != null)
-                {
-                    if (resultString.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new System.InvalidOperationException(resultString);
-                    }
-
-                    if (resultString.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new System.TimeoutException(resultString);
-                    }
-                }
+                ThrowIfMarkerReply(resultString);
 
                 // Returned unparsed, as in GetHeatCurveExcel.
                 return result;
@@ -203,18 +192,7 @@
                 result = await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.ThermoDiagramManager>().GetTernaryPhaseExcel(__data__);
                 var resultString = result as string;
 
-                if (resultString != null)
-                {
-                    if (resultString.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new System.InvalidOperationException(resultString);
-                    }
-
-                    if (resultString.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new System.TimeoutException(resultString);
-                    }
-                }
+                ThrowIfMarkerReply(resultString);
 
                 // Returned unparsed, as in GetHeatCurveExcel.
                 return result;
